When a request is cancelled while a kitchen line is changing status, the answer can be wrong. Today cancellation is logged as an error and returned as the generic "could not be updated" failure. A rejection such as "ticket not found" can turn into that same failure, and a cancellation arriving during the commit leaves it unclear whether the change was saved.

Cancellation before the commit starts should undo the work and surface as cancellation. Once the commit has started, cancelling must not interrupt it. A rejection must reach the caller as decided, even if the request is cancelled or the rollback itself fails.

The caller's token currently goes everywhere except into the rollback in the catch block, including into the other two steps that end the transaction. CommitAsync receives ct, and so does the RollbackAsync call inside FailAsync. Everything after BeginAsync sits in one try block whose only handler is catch (Exception ex), and that handler logs an error and returns the Error.Unexpected text asking the user to try again. A cancelled request therefore looks exactly like a broken database, both in the log and in the result.

The cause is that cancellation means different things at different moments, and the code treats them alike. While the line and ticket are being read, or the transition and rollup are running, it is safe to stop: nothing is committed and a rollback undoes the work. During the commit, stopping is harmful, because an interrupted commit may or may not have taken effect on the server. During a rollback, stopping is pointless, since cleanup is needed all the more when the caller has gone away.

Take a pick-up, with KitchenItemStatus.PickedUp as the target, whose token is cancelled while GetByIdAsync is awaited. Today the OperationCanceledException lands in the general handler, an error is logged, and the caller gets a failed result reading "Mutfak kalemi güncellenemedi. Lütfen yeniden deneyin." With the new handler the transaction is rolled back, an information line is written, and the same OperationCanceledException continues to the caller. The retry advice goes only to someone whose request really failed.

Now take a line whose ticket is missing, with the token cancelled just after LockForUpdateAsync returns null. FailAsync is called with a not_found error carrying "Mutfak fişi bulunamadı.", but its rollback is handed a cancelled token and probably throws before doing anything. The exception leaves FailAsync, is caught by the surrounding handler, and a second rollback runs. The caller receives the unexpected error in place of not_found. If FailAsync rolls back with CancellationToken.None, the not_found error comes back as it was decided. FailAsync then has no use for a token, so I drop the parameter and adjust its four calls; it is private, so no caller notices.

For the commit I want one clear boundary. Just before it, ct.ThrowIfCancellationRequested gives the caller a last chance to withdraw, and from there CommitAsync runs with CancellationToken.None. A delivery to KitchenItemStatus.Served whose token is cancelled during the commit can today end in the retry message even though the row was saved, and a retry would then probably be refused because the line is no longer in a permitted source status. With the boundary in place, that commit runs to its end and the caller gets the line back as a success.

Letting OperationCanceledException out is a visible difference, so I weighed returning a dedicated cancelled error instead. That would invent an error code that nothing downstream knows, for a reader who has usually left already. The exception is also not a new possibility: BeginAsync is awaited with ct outside the try block, so a token cancelled early enough can already make the method throw. The hand-off, release and status update services all await this method or return its task directly, so the exception passes through them the way it already can from BeginAsync. Whether anything above them logs cancellations noisily still has to be checked.

The new handler needs a careful filter. Checking ct.IsCancellationRequested keeps an OperationCanceledException with some other origin, such as an internal timeout, on the general path, where it really is a fault. That alone is not enough, because a timeout could surface from the commit while the caller's token also happens to be cancelled. Rethrowing it as a cancellation would then promise that nothing was saved, which nobody knows at that point. A local committing flag, set right before CommitAsync, closes that gap: from then on every exception goes to the general handler, as it does now.

There is a related weakness in how rollbacks fail. In the general handler the rollback already ignores the token, but if it throws, the method throws as well and the prepared failure result is lost. My cancellation handler would have the same flaw, with a rollback exception replacing the cancellation, and FailAsync would again lose its rejection. I therefore put the rollback into one small helper that always uses CancellationToken.None and logs a failure without passing it on. The trade-off is that a broken rollback is only seen in the log. That seems right to me, because the outcome for the caller is settled by then and a second exception tells them nothing useful.

Some things I leave alone on purpose. If a database driver reports an aborted command with its own exception type and not with OperationCanceledException, that still ends in the general handler; guessing at driver types in this layer would be fragile. The success message after the commit also stays where it is, inside the try block. The texts of the existing errors do not change, and neither does the order of the checks.

The comments have to follow. The opening description speaks of a single catch block, which stops being true, and it is the natural place to say how far the token reaches. RunAsync also deserves a short documentation comment, because a caller now needs to know that cancellation arrives as an exception while rejections and faults arrive as failed results.

Tests should use a fake unit of work that records the tokens it receives. One case cancels during the first read and expects OperationCanceledException, one rollback and no commit. Another cancels while the ticket lookup returns null and expects the not_found error. A third cancels inside CommitAsync and expects success, with a token that cannot be cancelled. A fourth has the commit itself throw OperationCanceledException while ct is cancelled and expects the unexpected error. The last makes RollbackAsync throw during a rejection and expects the rejection to survive.

@@ -4,7 +4,10 @@
  * ticket through LockForUpdateAsync. It rejects a cancelled or closed ticket, then asks the
  * workflow repository to move the line, with allowedFrom as the permitted source statuses. On
  * success KitchenTicketRollup updates the ticket and the transaction commits; each failure rolls
- * back through FailAsync or the catch block.
+ * back through FailAsync or a catch block. The caller's token is honoured up to the commit. The
+ * commit and every rollback run without it, so that an aborted request can neither leave the
+ * outcome of a commit in doubt nor turn a rejection into an unexpected error. Cancellation before
+ * the commit rolls back and reaches the caller as OperationCanceledException.
  */
 using System.Data;
 using Pellenex.Application.Abstractions;
@@ -46,11 +49,22 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Moves the line to <paramref name="to"/> and returns it as the transition reports it.
+    /// A rejected or failed move is returned as a failed result.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled before the commit began; nothing has been saved.
+    /// </exception>
     public async Task<Result<KitchenTicketItem>> RunAsync(
         Guid itemId, IReadOnlyCollection<KitchenItemStatus> allowedFrom,
         KitchenItemStatus to, Guid? actorId, CancellationToken ct)
     {
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
+
+        // Set once the commit starts; from then on no exception may be reported as a cancellation,
+        // because the change may already have been saved.
+        var committing = false;
 
         try
         {
@@ -58,15 +72,15 @@
             // load the ticket.
             var itemEntity = await _items.GetByIdAsync(itemId, ct).ConfigureAwait(false);
             if (itemEntity is null)
-                return await FailAsync(new Error("not_found", "Mutfak kalemi bulunamadı."), ct).ConfigureAwait(false);
+                return await FailAsync(new Error("not_found", "Mutfak kalemi bulunamadı.")).ConfigureAwait(false);
 
             var ticket = await _tickets.LockForUpdateAsync(itemEntity.TicketId, ct).ConfigureAwait(false);
             if (ticket is null)
-                return await FailAsync(new Error("not_found", "Mutfak fişi bulunamadı."), ct).ConfigureAwait(false);
+                return await FailAsync(new Error("not_found", "Mutfak fişi bulunamadı.")).ConfigureAwait(false);
 
             var closedError = KitchenWorkflowErrors.TicketClosed(ticket);
             if (closedError is not null)
-                return await FailAsync(closedError, ct).ConfigureAwait(false);
+                return await FailAsync(closedError).ConfigureAwait(false);
 
             var now = _clock.UtcNow;
             var transition = await _workflow
@@ -79,32 +93,62 @@
                 var error = transition.Exists
                     ? KitchenWorkflowErrors.Conflict(transition, to)
                     : new Error("not_found", "Mutfak kalemi bulunamadı.");
-                return await FailAsync(error, ct).ConfigureAwait(false);
+                return await FailAsync(error).ConfigureAwait(false);
             }
 
             // The rollup's returned line list is discarded here; only its effect on the ticket
             // matters, and ticket.Status is logged after the commit.
             await KitchenTicketRollup.ApplyAsync(ticket, _tickets, _items, now, actorId, ct).ConfigureAwait(false);
 
-            await _uow.CommitAsync(ct).ConfigureAwait(false);
+            // Last point at which the caller may still withdraw. Once the commit is under way its
+            // outcome has to be known, so it runs without the caller's token.
+            ct.ThrowIfCancellationRequested();
+            committing = true;
+            await _uow.CommitAsync(CancellationToken.None).ConfigureAwait(false);
             _logger.LogInformation(
                 "Mutfak kalemi {ItemId}: {To} (kullanıcı {ActorId}); {TicketId} fişinin durumu: {TicketStatus}.",
                 itemId, to, actorId, ticket.Id, ticket.Status);
             // Returns the line as reported by the transition, not the entity read at the start.
             return Result.Success(transition.Item);
         }
+        catch (OperationCanceledException) when (!committing && ct.IsCancellationRequested)
+        {
+            // The caller withdrew, which is not a fault of the transition: undo the work and let
+            // the cancellation through.
+            await RollbackQuietlyAsync().ConfigureAwait(false);
+            _logger.LogInformation(
+                "Mutfak kalemi {ItemId}: istek iptal edildiği için {To} geçişi tamamlanmadı.",
+                itemId, to);
+            throw;
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Mutfak kalemi {ItemId}, {To} durumuna geçirilemedi.", itemId, to);
-            await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+            await RollbackQuietlyAsync().ConfigureAwait(false);
             return Result.Failure<KitchenTicketItem>(
                 Error.Unexpected("Mutfak kalemi güncellenemedi. Lütfen yeniden deneyin."));
         }
     }
 
-    private async Task<Result<KitchenTicketItem>> FailAsync(Error error, CancellationToken ct)
+    private async Task<Result<KitchenTicketItem>> FailAsync(Error error)
     {
-        await _uow.RollbackAsync(ct).ConfigureAwait(false);
+        await RollbackQuietlyAsync().ConfigureAwait(false);
         return Result.Failure<KitchenTicketItem>(error);
     }
+
+    /// <summary>
+    /// Rolls back regardless of the caller's token. A failing rollback is logged and not passed on,
+    /// so that it cannot replace the outcome that has already been decided.
+    /// </summary>
+    private async Task RollbackQuietlyAsync()
+    {
+        try
+        {
+            await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Mutfak kalemi işlemi geri alınamadı.");
+        }
+    }
 }
